The spawning test's name promises that spawned animals keep to their sphere, but the test only checks how many animals each population gets. An animal placed far outside its sphere would still pass, as long as the counts come out right. The test should also confirm that every counted animal stands within its sphere's radius, so the placement rule is actually covered.

SpawningKeepsToTheSphereAndTheDensityCapsAndThePopulationSize builds one radius-10 sphere at (30, 30) and two more inline at (50, 50) and (10, 50). It runs Spawn twenty times for each of four populations and then asserts only the counts 2, 2, 1 and 0. Nothing reads where the animals went. The density caps and the population size are checked, but the first promise in the name, keeping to the sphere, is never checked. If SpawnAnimals placed an animal for the (30, 30) sphere at (45, 30), 15 units from the centre, the test would still pass. Under the stronger check it fails, because 15 is more than 10. An animal at (33, 34) is 5 units out and passes both before and after.

To check placement I need each animal's ground position, grouped by population. The file already has Skin, which walks AnimalController.Instance.ForeachAnimal, matches a.PopulationInstance against the population and reaches a.animalGameObject.OverViewVersion. I will add a sibling helper in the same style that collects Vec2.XZ of that overview model's transform position for every matching animal. The callback is an Action, so I cannot yield from it. Rather than add a new using for a list type, I will grow a Vector2 array with Concat, which the file already uses in Sweep and in the ground shares test. I read the overview model's position because the test never waits after spawning, so the animals have had no time to wander. The overview model should stand where the animal was placed, though that is probably so rather than certain.

The test has to keep hold of the two inline spheres so it can compare against their Position. I will name them lone for (50, 50) and dry for (10, 50). The spawn order and the existing counts assertion stay exactly as they are. After that assertion, I will pair each population with its sphere and check two things. First, the number of collected positions equals the population's Count, so no counted animal is missed. Second, Assert.All confirms each position is at most 10 units from sphere.Position. Position is a Vector2 that equals the centre passed in, just as the meadow test compares f.BioSphere.Position == centre, so subtracting and taking the magnitude is direct.

The misfit population at (10, 50) has a count of 0. It stays in the loop because an empty position list paired with a zero count is itself a useful check: it shows that no stray animal was attributed to that population. The bound is inclusive (<= 10), so an animal exactly on the rim still counts as inside. A spawn at the exact centre gives a distance of 0.

The test's comment now describes only the counts, so I will extend it to cover the placement check. Skin and every other test stay untouched.

@@ -105,6 +105,21 @@
 		return skin;
 	}
 
+	static Vector2[] Places(AnimalPopulationInstance population)
+	{
+		// Returns the ground (x, z) position of the overview model of every animal from this
+		// population, in the order the controller visits them.
+		Vector2[] places = new Vector2[0];
+		AnimalController.Instance.ForeachAnimal(a =>
+		{
+			if (a.PopulationInstance == population)
+			{
+				places = places.Concat(new[] { Vec2.XZ(a.animalGameObject.OverViewVersion.transform.position) }).ToArray();
+			}
+		});
+		return places;
+	}
+
 	[Fact]
 	public void GroundSharesDecideTheHabitat()
 	{
@@ -190,19 +205,26 @@
 	{
 		using (Game game = new Game())
 		{
-			BioSphere sphere = Sphere(30, 30);
+			BioSphere sphere = Sphere(30, 30), lone = Sphere(50, 50), dry = Sphere(10, 50);
 			AnimalPopulationInstance first = Population(p => { });
 			AnimalPopulationInstance second = Population(p => p.MaxSelfPopulationDensity = 9);
 			AnimalPopulationInstance few = Population(p => p.MaxPopulation = 1);
 			AnimalPopulationInstance misfit = Population(p => p.WaterPercent = 0.5f);
 			// Twenty rounds each: the default population and the one with a density cap of 9 both
 			// stop at 2 in the same sphere. MaxPopulation 1 stops at 1, and the population needing
-			// a 0.5 water share gets none at (10, 50).
+			// a 0.5 water share gets none at (10, 50). Every counted animal must stand within the
+			// radius of 10 around its own sphere's centre.
 			Spawn(sphere, first, 20);
 			Spawn(sphere, second, 20);
-			Spawn(Sphere(50, 50), few, 20);
-			Spawn(Sphere(10, 50), misfit, 20);
+			Spawn(lone, few, 20);
+			Spawn(dry, misfit, 20);
 			Assert.Equal(new[] { 2, 2, 1, 0 }, new[] { first.Count, second.Count, few.Count, misfit.Count });
+			foreach (Tuple<BioSphere, AnimalPopulationInstance> pair in new[] { Tuple.Create(sphere, first), Tuple.Create(sphere, second), Tuple.Create(lone, few), Tuple.Create(dry, misfit) })
+			{
+				Vector2[] places = Places(pair.Item2);
+				Assert.Equal(pair.Item2.Count, places.Length);
+				Assert.All(places, p => Assert.True((p - pair.Item1.Position).magnitude <= 10));
+			}
 		}
 	}
 
